When an account lookup fails, the only thing a caller gets back is false. The Win32 error that caused it is read once, compared with the buffer-too-small code and then thrown away. If the second call fails, its error is never read at all. A caller cannot tell an unknown account from an unreachable domain, so it cannot report either one. The SID buffer is also leaked if converting the SID bytes throws. Callers should be able to get the failing error code, existing callers should keep working exactly as before, and the buffer should always be released.

The lookup runs LookupAccountName twice. The first call passes a zero SID size and a null domain buffer. Its failure is expected, and the code reads Marshal.GetLastWin32Error into a local named error only to check whether it equals BufferTooSmall (122). Any other value makes the method return false. If the code is 122, the buffers are allocated and the call is repeated. When that second call fails, returnValue becomes false and nothing reads the last error. So in every failure case the caller sees false and empty out values, with no hint of the reason. That is the gap I want to close.

The caller builds domainName + @"\" + userName, passes it with a null server and uses the five-argument form. That form has to keep compiling and behaving the same. I will keep its signature and turn it into a thin wrapper around a new overload with a sixth out parameter, lastError. The wrapper discards the code. Anyone who wants the reason can call the overload. Two other approaches suggest themselves from the code, and I reject both. Throwing a Win32Exception on failure would change what the existing caller gets, because it expects false and not an exception. Changing the existing signature would break that call. An extra out parameter is the smallest change that reports the reason without breaking anything.

Here is what lastError holds. It is set to zero at the start. After a failed first call it holds whatever GetLastWin32Error returned. If that value is BufferTooSmall, the failure was the expected sizing step, so I reset lastError to zero before the second call. If the second call fails, I read GetLastWin32Error in its else branch. That read comes straight after the P/Invoke and an assignment, and no other native call runs in between, so the value still belongs to LookupAccountName. On success lastError stays zero. The local error goes away and lastError takes its place in the BufferTooSmall comparison. The comment about "any other error" needs rewording, because the out values are no longer the only thing it describes.

The second weakness is the memory. Marshal.FreeHGlobal(sidOut) runs at the end of the method, but only if nothing throws first. Marshal.Copy and the SecurityIdentifier constructor both run before it, and the constructor throws on bytes that do not form a valid SID. If it throws, the HGlobal block leaks. I will put the second call and the conversion in a try and move FreeHGlobal into a finally right after the allocation. The old comment claims the buffer is freed "whether or not the second call succeeded", and it moves with the call and becomes accurate for the exception case too. When the first call does not return 122, sidOut was never allocated. The original code then called FreeHGlobal on IntPtr.Zero, which does nothing. Moving the free inside the allocating branch simply skips that call. Exceptions still propagate exactly as before, and the only difference is that the memory is released first.

Consider an account that does not exist, passed as "SOMEDOMAIN\missing". The first call fails with some code other than 122. Today the method returns false with empty strings and an accountType of zero. Under the new code the five-argument form returns the same thing. The six-argument form also returns that code in lastError. In the second case, the first call fails with 122 and the second call then fails, for example because the domain controller drops out between the two calls. Today the result is false with the error silently lost. Afterwards it is false with the second call's code in lastError, and the buffer is freed in the finally as before.

On a successful lookup, both forms return true with the SID string, the domain name and the account type, exactly as now, and lastError is zero. One corner stays as it is: if the first call somehow succeeds with a zero SID size, the method returns true with empty strings and lastError zero. That path is unchanged and not part of this task.

A test should check four things. A nonexistent account returns false with a nonzero lastError that is not 122. A well-known account such as a built-in group returns true with lastError zero and the same SID string as the five-argument form. The five-argument form returns identical values for both inputs. Forcing the exception path is awkward through the real API, so that case is better covered by review than by a test.

The only edits are the new overload and its wrapper, the error capture, and the try/finally around the second call. The file's top comment still describes the lookup correctly and needs no change.

@@ -24,7 +24,18 @@
 		public static bool LookupAccountName(string server,
 			string principal, out string accountSid, out string domainName,
 			out Int16 accountType) {
+			int lastError;
+			return LookupAccountName(server, principal, out accountSid,
+				out domainName, out accountType, out lastError);
+		}
 
+		// Same lookup, but also reports the Win32 error code of the call that failed, or zero
+		// when the lookup succeeds.
+		public static bool LookupAccountName(string server,
+			string principal, out string accountSid, out string domainName,
+			out Int16 accountType, out int lastError) {
+
+			lastError = 0;
 			bool returnValue = false;
 			int sidBufferSize = 256;
 			int domainNameBufferSize = 256;	
@@ -43,29 +54,40 @@
 
 			returnValue = (0 != returnVal);
 			if (!returnValue) {
-				int error = Marshal.GetLastWin32Error();
-				// Any other error ends the lookup with false and leaves the out values empty.
-				if (SecurityInterop.BufferTooSmall == error) {
+				lastError = Marshal.GetLastWin32Error();
+				// Any other error ends the lookup with false, leaves the out values empty and
+				// reports the error code through lastError.
+				if (SecurityInterop.BufferTooSmall == lastError) {
+					// Buffer-too-small is the expected answer to the sizing call, not a failure.
+					lastError = 0;
 					domainNameBuffer = new StringBuilder(domainNameBufferSize);
 					sidOut = Marshal.AllocHGlobal(sidBufferSize);
-					returnVal = LookupAccountName(server, principal,
-						sidOut, ref sidBufferSize, domainNameBuffer,
-						ref domainNameBufferSize, ref accountType);
-					returnValue = (0 != returnVal);
-					if (returnValue) {
-						byte[] sidBytes = new byte[sidBufferSize];
-						domainName = domainNameBuffer.ToString();
-						Marshal.Copy(sidOut, sidBytes, 0, sidBufferSize);
-						SecurityIdentifier tempSid = new SecurityIdentifier(sidBytes, 0);
-						accountSid = tempSid.Value;
+					try {
+						returnVal = LookupAccountName(server, principal,
+							sidOut, ref sidBufferSize, domainNameBuffer,
+							ref domainNameBufferSize, ref accountType);
+						returnValue = (0 != returnVal);
+						if (returnValue) {
+							byte[] sidBytes = new byte[sidBufferSize];
+							domainName = domainNameBuffer.ToString();
+							Marshal.Copy(sidOut, sidBytes, 0, sidBufferSize);
+							SecurityIdentifier tempSid = new SecurityIdentifier(sidBytes, 0);
+							accountSid = tempSid.Value;
+						}
+						else {
+							lastError = Marshal.GetLastWin32Error();
+						}
+					}
+					finally {
+						// Frees the SID buffer whether the second call succeeded, failed or
+						// the SID conversion threw.
+						Marshal.FreeHGlobal(sidOut);
 					}
 				}
 				else {
 					returnValue = false;
 				}
 			}
-			// Frees the SID buffer whether or not the second call succeeded.
-			Marshal.FreeHGlobal(sidOut);
 
 			return returnValue;
 		}
